Orthographic zooming always works around the middle of the screen. A player who pinches over a corner of the board, or turns the wheel with the mouse over it, sees that corner slide away and must pan to get it back. We want an opt-in setting that keeps the spot between the fingers, or under the mouse, in place while the orthographic size changes, for both pan planes. The camera must still respect its pan limits, even if the spot then drifts. It is off by default, and field of view zooming stays as it is.

All three orthographic zoom paths end the same way: they work out a clamped newSize and assign it to orthographicSize. Nothing touches the camera position, so the only world point that keeps its place on screen is the one at the centre of the view. Everything else moves towards or away from that centre in proportion to the size change.

A concrete case shows the cost. Take a 600 pixel high view on the XY plane, camera at y 0, size 3, and the mouse 150 pixels above the centre. That is half of the half-height, so the mouse is over world y 1.5. A wheel reading of 0.1 asks for size 1, which the clamp raises to MINSCALE, 2 by default. The same pixel is now over world y 1.0, and the cell the player aimed at has moved up the screen.

The cure is to compare the world point under the pointer before and after the size changes and move the camera by the difference. In that example the difference is 0.5, so the camera goes to y 0.5 and the mouse is over 1.5 again. A pinch step is gentler: with speed 4, size 3 becomes 2.88, the midpoint goes from 1.5 to 1.44, and the camera moves by 0.06.

I want one helper for this, ZoomOrtho, taking the new size and a screen position. Repeating the correction in both pinch branches and the wheel branch would mean three copies of the same sign-sensitive arithmetic. Each branch keeps its own step and its own clamp, and only the final assignment moves into the helper. The pinch branches pass the midpoint of the two touches and the wheel passes the mouse position.

For the move itself I reuse Pan instead of writing to the transform directly. Pan already clamps to minLimit and maxLimit, and a second clamp could easily disagree with it later. It subtracts its argument, so the shift has to go in negated, and on the XZ plane the world z part goes in the y slot. The limits win over the anchor: if the camera sits at y 0.5 and the player zooms from 2 to 4 with the mouse at the same pixel, the wanted position is -0.5, but a minLimit.y of 0 stops it at 0 and the spot drifts a little. That is better than showing space the limits are meant to hide.

The board code derives its limits from the column and row counts, and for ten columns or fewer both x limits come out as zero. On such boards the setting has no visible effect sideways, which is correct, since the camera is not allowed to move there at all. On larger boards it has room to work.

A tilted camera needs care, above all on the XZ plane. The raw difference between the two world points lies in the view plane, not in the pan plane. Sliding it along the view direction until the component off the pan plane is zero gives the right ground movement, and because orthographic rays are parallel, the height of the board does not matter. If the camera looks almost along the pan plane, that division blows up, so below a small threshold I change the size and leave the position alone.

That independence from depth is also why field of view pinches stay out. With a perspective camera the correction depends on how far away the board is, and there is no field for that distance. Guessing a plane through the origin would be right for some scenes and subtly wrong for others, so those branches keep their plain clamp between 15 and 90 degrees.

The wheel branch assigns the size whenever it runs, even when the wheel is at rest. With the setting on, I do not want that to push the position through Pan each time, both for rounding and because a resting wheel should not move the camera. The helper therefore just assigns the size when it equals the current one. The same early path serves the setting being off, so existing scenes get exactly the assignment they get today. The setting is a public bool called zoomToPointer that starts false, next to wheelZoom and orthoPinch, so it can be ticked in the inspector.

A test should pin the example above: with the setting on, size 3 to 2 at 150 pixels above centre moves y from 0 to 0.5, and with it off y stays 0. I would add the same case on the XZ plane with the camera looking straight down, checking z, one case where a limit cuts the move short, and one where the size is already at MINSCALE and another step inwards leaves the position untouched.

@@ -2,7 +2,9 @@
  * Moves and zooms the camera from touch or mouse input. One finger, or the held left mouse button,
  * pans by how far the pointer moved since the last frame, and Pan keeps the camera inside minLimit
  * and maxLimit. Two fingers zoom when their spacing changes by at least vDist pixels and both move
- * faster than minPinchSpeed. The mouse wheel can zoom as well. Code that changes the limits must
+ * faster than minPinchSpeed. The mouse wheel can zoom as well. With zoomToPointer on, orthographic
+ * zooming also moves the camera, within the limits, so that the spot between the fingers or under
+ * the mouse stays where it is on the screen. Code that changes the limits must
  * then call Refresh to pull the camera back inside.
  */
 using UnityEngine;
@@ -30,6 +32,12 @@
 	public PanType panMovement;
 	public bool orthoPinch;
 	public bool wheelZoom;
+	/// <summary>
+	/// When set, orthographic zooming holds the point between the fingers or under the mouse in
+	/// place, as far as the pan limits allow; otherwise it zooms around the screen centre. Field of
+	/// view zooming ignores it.
+	/// </summary>
+	public bool zoomToPointer;
 	float touchDelta = 0.0f;
 	float spT0=0.0f, spT1=0.0f;
 	Vector2 prevDist = new Vector2(0, 0);
@@ -105,7 +113,7 @@
 						{
 							float newSize = Mathf.Lerp(selectedCamera.orthographicSize, selectedCamera.orthographicSize + 0.1f * speed, 0.3f);
 							newSize = Mathf.Min(newSize, MAXSCALE);
-							selectedCamera.orthographicSize = newSize;
+							ZoomOrtho(newSize, (touch0.position + touch1.position) * 0.5f);
 						}
 						else
 							selectedCamera.fieldOfView = Mathf.Clamp(selectedCamera.fieldOfView + 1 * speed, 15, 90);
@@ -121,7 +129,7 @@
 						{
 							float newSize = Mathf.Lerp(selectedCamera.orthographicSize, selectedCamera.orthographicSize - 0.1f * speed, 0.3f);
 							newSize = Mathf.Max(newSize, MINSCALE);
-							selectedCamera.orthographicSize = newSize;
+							ZoomOrtho(newSize, (touch0.position + touch1.position) * 0.5f);
 						}
 						else
 							selectedCamera.fieldOfView = Mathf.Clamp(selectedCamera.fieldOfView - 1 * speed, 15, 90);
@@ -152,7 +160,7 @@
 				float newSize = selectedCamera.orthographicSize - Input.GetAxis("Mouse ScrollWheel")*20;
 				newSize = Mathf.Max(newSize, MINSCALE);
 				newSize = Mathf.Min(newSize, MAXSCALE);
-				selectedCamera.orthographicSize= newSize;
+				ZoomOrtho(newSize, Input.mousePosition);
 			}
 		}
 	}
@@ -175,6 +183,41 @@
 			pos.y = Mathf.Max(minLimit.y, Mathf.Min(pos.y - delta.y, maxLimit.y));
 		}
 		selectedCamera.transform.position = pos;
+	}
+
+	/// <summary>
+	/// Sets the orthographic size. With zoomToPointer on, it then pans so that the world point under
+	/// the given screen position stays under it, unless the limits stop the camera first.
+	/// </summary>
+	void ZoomOrtho(float newSize, Vector3 pointer)
+	{
+		// An unchanged size, such as a wheel at rest, must not move the camera.
+		if(!zoomToPointer || newSize == selectedCamera.orthographicSize)
+		{
+			selectedCamera.orthographicSize = newSize;
+			return;
+		}
+
+		// How far the world point under the pointer moves because of the new size.
+		Vector3 shift = selectedCamera.ScreenToWorldPoint(pointer);
+		selectedCamera.orthographicSize = newSize;
+		shift -= selectedCamera.ScreenToWorldPoint(pointer);
+
+		// The shift lies in the view plane. Sliding it along the view direction brings it into the
+		// pan plane, which matters for a tilted camera; a camera looking along the pan plane has
+		// no such point, so it only zooms. Pan subtracts its argument, hence the minus signs.
+		Vector3 forward = selectedCamera.transform.forward;
+		if(panMovement == PanType.XZPLANE && Mathf.Abs(forward.y) > 0.01f)
+		{
+			shift -= forward * (shift.y / forward.y);
+			Pan(new Vector3(-shift.x, -shift.z, 0.0f));
+		}
+
+		if(panMovement == PanType.XY && Mathf.Abs(forward.z) > 0.01f)
+		{
+			shift -= forward * (shift.z / forward.z);
+			Pan(-shift);
+		}
 	}
 
 	/// <summary>
